The issuer contact line in the invoice header prints a bare "SAC: " or "Fone: " label when the number chosen by TelefonesIMP is not registered for the company. It should show only the contacts that are filled in and, when the chosen one is missing, use the other, so customers still get a usable number. Companies with the chosen numbers registered must see the same line as today.

GetHeader builds the contact text in telefPrin from TelefonesIMP. The value 1 gives "SAC: " plus Sac, the value 2 gives the phone and the SAC joined by " - SAC: ", and 0 or any other value gives "Fone: " plus Telefone, or Celular when Telefone is empty. The choice between Telefone and Celular is the only place where an empty field is considered. The labels are always written, and nothing checks whether Sac, or both phone fields, hold anything.

The result is a line that looks broken on a printed invoice. Take a company with Telefone "(00) 3000-0000" and an empty Sac. With TelefonesIMP at 1, the present code gives "SAC: " and nothing after it, although a phone is registered. With 2 it gives "Fone: (00) 3000-0000 - SAC: ", with a dangling separator and label. Under the new rules both settings give "Fone: (00) 3000-0000". In the opposite case, with Sac "0800 000 0000" and neither phone field filled, setting 0 goes from "Fone: " to "SAC: 0800 000 0000", and setting 2 goes from "Fone:  - SAC: 0800 000 0000" to the SAC part alone.

I want each label tied to its number, so I build the two parts first, each one empty when its number is empty, and let the setting only decide how they combine. Patching the existing branches would mean repeating the emptiness checks in each of them, and the Telefone-or-Celular expression is already written three times there. A separate private method, GetPhoneLine, keeps GetHeader short and leaves that expression in one place. I also prefer falling back to the other contact over merely dropping the label: the setting expresses which number the company wants to show, and an empty line serves the invoice's reader worse than the number that does exist.

The fallback works in both directions. Unknown TelefonesIMP values keep following the phone rule, as they do now. If no number is registered at all, the line becomes an empty string instead of a lone label, which seems right since there is nothing to announce. When the chosen numbers are filled in, the labels, the order and the " - " separator stay exactly as they are. I treat only null and empty strings as missing, matching the check already used for Telefone, so a field holding just spaces still counts as filled.

NotaFiscal creates DefaultPrints and calls GetBody without arguments, and neither signature needs to move, so it picks up the new line with no work on its side. A test should pin down settings 0, 1, 2 and one unknown value against four companies: both contacts filled, phone only, SAC only, and none. It should also include a company with only Celular filled, to confirm that it still stands in for Telefone under the "Fone: " label.

@@ -47,21 +47,7 @@
 			// every other value is printed as model 21.
 			string tipoMod21 = (_item.Modelo.ToString() == "22" ? "Telecomunicação" : "Comunicação");
 			string modelMod21 = (_item.Modelo.ToString() == "22" ? "MODELO 22" : "MODELO 21");
-			// This Telefone-or-Celular text, falling back to Celular when Telefone is empty, stays
-			// in use for any TelefonesIMP value other than 0, 1 or 2.
-			string telefPrin = "Fone: " + (!string.IsNullOrEmpty(_empresa.Telefone) ? _empresa.Telefone : _empresa.Celular);
-			if (_config2122.TelefonesIMP == 0)
-			{
-				telefPrin = "Fone: " + (!string.IsNullOrEmpty(_empresa.Telefone) ? _empresa.Telefone : _empresa.Celular);
-			}
-			else if (_config2122.TelefonesIMP == 1)
-			{
-				telefPrin = "SAC: " + _empresa.Sac;
-			}
-			else if (_config2122.TelefonesIMP == 2)
-			{
-				telefPrin = "Fone: " + (!string.IsNullOrEmpty(_empresa.Telefone) ? _empresa.Telefone : _empresa.Celular) + " - SAC: " + _empresa.Sac;
-			}
+			string telefPrin = GetPhoneLine();
 			// The template is read from the assembly on every call. Data values are HtmlEncoded,
 			// but the logo, the type and model labels, the number, the date and CustomerType are
 			// inserted as they are because they are fixed text or markup. The complement is
@@ -111,6 +97,28 @@
 				.Replace("[FOOTER]", GetFooter());
 		}
 
+		/// <summary>
+		/// Builds the issuer contact line chosen by TelefonesIMP: 1 prefers the SAC, 2 shows phone
+		/// and SAC, and any other value prefers the phone. A contact without a number is left out
+		/// together with its label, and the other one takes its place.
+		/// </summary>
+		private string GetPhoneLine()
+		{
+			string telefone = !string.IsNullOrEmpty(_empresa.Telefone) ? _empresa.Telefone : _empresa.Celular;
+			string fone = !string.IsNullOrEmpty(telefone) ? "Fone: " + telefone : "";
+			string sac = !string.IsNullOrEmpty(_empresa.Sac) ? "SAC: " + _empresa.Sac : "";
+			// With at most one contact registered, the setting has nothing left to choose.
+			if (fone == "" || sac == "")
+			{
+				return fone + sac;
+			}
+			if (_config2122.TelefonesIMP == 2)
+			{
+				return fone + " - " + sac;
+			}
+			return _config2122.TelefonesIMP == 1 ? sac : fone;
+		}
+
 		private string GetFooter()
 		{
 			// Null notes become empty, and the text is encoded before any <br /> is added so the
